Several of this machine's registered conditions read the current or previous spin response, and fail with a bare NullReferenceException when the response, or its FreeSpins, is missing. Nothing in that error says which condition was being checked or what was absent, so a state machine set up in the wrong order is hard to diagnose. The super free spins, free spins start and re-spin-trigger-in-free-spins conditions should instead fail with an InvalidOperationException that names the condition, the response concerned and what is missing. Where these conditions give true or false today, the result must not change.

Three conditions here dereference response data without checking that it exists. isSuperfreeSpinStart reads c.freeSpinModeId directly, the IsFreeSpinsStart lambda reads c.FreeSpins.Count, and respinsReInitCondition reads FreeSpins.Count from both _responseProvider.Current and _responseProvider.Previous. If Current is null, or if a response arrives with FreeSpins unset, the lambda throws a NullReferenceException. These conditions are looked up by name and probably evaluated far from this class, so the stack trace ends in an anonymous lambda and the exception text mentions neither the condition nor the response.

The cause is that a missing previous response is a legitimate state, while a missing current response is not, and the lambdas only deal with the first. IsFreeSpinsStart uses _?.FreeSpins so that a restored session does not count as a start, and respinsReInitCondition has a separate branch for Previous == null. Neither says anything about a null Current. The most likely way to get there is evaluating a condition before the first response has arrived, which is a mistake in setup order, not something a player can trigger.

The tempting alternative is to return false when data is missing. I reject it for these three, because false is a real answer here: it means that free spins did not start, or that the mode is not super free spins. A state machine that gets false from an empty provider would quietly take the wrong transition, and the ordering mistake would show up later as odd behaviour. These cases already fail today, so the useful step is to keep them failing and make the failure explain itself.

I therefore want two small private helpers. RequireResponse returns the response it is given or throws an InvalidOperationException, and RequireFreeSpins does the same and also checks FreeSpins. Both take the role of the response, "current" or "previous", and the condition name. Returning the response lets each lambda keep its comparison inline and leaves the types of Count and freeSpinModeId alone. InvalidOperationException suits the situation, because the provider is in the wrong state for the question, and no argument from the caller is bad. It does need using System, which the file lacks.

Evaluation order matters most in respinsReInitCondition. Today, when Previous exists and its FreeSpins.Count is 0, the second half stops before it touches Current, so the result is false even if Current is null. I keep that by checking the previous count first and requiring the current response only after the previous count is above 0. Splitting the expression on previous == null is safe, because the two halves of the original OR exclude each other on exactly that test. The odd-looking >= 0 comparison on the current count stays as it is; whether it is needed is a separate question.

Take respinsReInitCondition with Previous null and Current null. The present expression passes the Previous == null test, reads Current.FreeSpins and throws a NullReferenceException. Under the new code the same state throws an InvalidOperationException saying that condition 'IsRsTriggerInFs' needs the current spin response, but the response provider has none. With Previous null and a current FreeSpins.Count of 5, both versions return true, and with a current count of 0 both return false.

IsFreeSpinsStart has one more case. With a current count of 8 and a null previous response, the present comparison is null == 0, which is false, and the new p != null test gives false as well. With a current count of 8 and a previous response whose FreeSpins is null, the present code throws without explanation, while the new code names the previous response and FreeSpins. With a current count of 0, the previous response is never inspected in either version. The comment above this registration explains the result through null == 0, which no longer describes the code, so it has to be reworded.

For callers, the visible difference is the exception type and its text. Code that catches NullReferenceException around a condition check would stop matching, though I doubt that any exists, and it is worth a quick search before merging. The class is registered with the container as IConditionRegistrar, and neither its constructor nor RegisterConditions changes, so that registration keeps working as it is.

Tests should pin both sides. For each of the three conditions, an empty provider should produce an InvalidOperationException whose message contains the condition name and the word "current", and a previous response without FreeSpins should produce one that mentions "previous" for the two conditions that read it. Alongside those, the true and false results should be fixed, especially the short-circuit cases: a previous count of 0 with no current response for respinsReInitCondition, and a null previous response for IsFreeSpinsStart. Those are the cases that a careless reordering of the checks would turn into exceptions.

@@ -8,6 +8,7 @@
  */
 namespace TelmeRia.Slot.Slot.Slot354.StateMachine
 {
+	using System;
 	using TelmeRia.Core.Conditions;
 	using TelmeRia.Core.ReelNetAPI;
 
@@ -43,9 +44,20 @@
 
 			// With no previous response, this is true when the current response has free spins;
 			// otherwise it depends on the previous response having had free spins.
+			// The current response is only required once the previous one, if any, had free spins.
 			var respinsReInitCondition = new FuncCondition(() =>
-				_responseProvider.Previous == null && _responseProvider.Current.FreeSpins.Count > 0 ||
-				_responseProvider.Previous != null && _responseProvider.Previous.FreeSpins.Count > 0 && _responseProvider.Current.FreeSpins.Count >= 0);
+			{
+				var previous = _responseProvider.Previous;
+				var current = _responseProvider.Current;
+
+				if (previous == null)
+				{
+					return RequireFreeSpins(current, "current", "IsRsTriggerInFs").FreeSpins.Count > 0;
+				}
+
+				return RequireFreeSpins(previous, "previous", "IsRsTriggerInFs").FreeSpins.Count > 0 &&
+				       RequireFreeSpins(current, "current", "IsRsTriggerInFs").FreeSpins.Count >= 0;
+			});
 
 			// True only on the spin where ReSpinCount rises from zero, for example previous 0 and
 			// current 3. The first response after launch never counts, because Previous is null.
@@ -58,14 +70,17 @@
 			});
 
 			var isSuperfreeSpinStart = new ResponseFuncCondition<SpinResponse>((c, _) =>
-				c.freeSpinModeId >= 0);
+				RequireResponse(c, "current", "IsSuperFreeSpinsMode").freeSpinModeId >= 0);
 
 			conditionProvider.RegisterCondition("IsSuperFreeSpinsMode", isSuperfreeSpinStart.WrapWithProvider(_responseProvider));
 			conditionProvider.RegisterCondition("IsBaseGame", isBaseGame.ToResponseCondition());
 			// Free spins start when the current response has free spins and the previous had none.
-			// A null previous makes the count null, and null == 0 is false, so a restored session
-			// does not count as a start.
-			conditionProvider.RegisterCondition("IsFreeSpinsStart", new ResponseFuncCondition<SpinResponse>((c, _) => c.FreeSpins.Count > 0 && _?.FreeSpins.Count == 0).WrapWithProvider(_responseProvider));
+			// A null previous gives false, so a restored session does not count as a start. A
+			// missing current response, or a response without FreeSpins, is reported as an error.
+			conditionProvider.RegisterCondition("IsFreeSpinsStart", new ResponseFuncCondition<SpinResponse>((c, p) =>
+				RequireFreeSpins(c, "current", "IsFreeSpinsStart").FreeSpins.Count > 0 &&
+				p != null &&
+				RequireFreeSpins(p, "previous", "IsFreeSpinsStart").FreeSpins.Count == 0).WrapWithProvider(_responseProvider));
 			conditionProvider.RegisterCondition("IsFreeSpins", isFreeSpins.WrapWithProvider(_responseProvider));
 			conditionProvider.RegisterCondition("IsFreeSpinsResponseCondition", isFreeSpins);
 			conditionProvider.RegisterCondition("IsReSpins", isReSpins);
@@ -83,5 +98,32 @@
 			conditionProvider.RegisterCondition("IsReSpinsRecovery", isResponseHasReSpinsRecovery);
 			conditionProvider.RegisterCondition("ShowStartPopup", showStartPopup);
 		}
+
+		// Returns the given response, or fails with the name of the condition that needed it, so
+		// that a condition checked too early can be told apart from the others.
+		private static SpinResponse RequireResponse(SpinResponse response, string role, string conditionName)
+		{
+			if (response == null)
+			{
+				throw new InvalidOperationException(
+					$"Condition '{conditionName}' needs the {role} spin response, but the response provider has none.");
+			}
+
+			return response;
+		}
+
+		// Like RequireResponse, but the response must also carry FreeSpins.
+		private static SpinResponse RequireFreeSpins(SpinResponse response, string role, string conditionName)
+		{
+			RequireResponse(response, role, conditionName);
+
+			if (ReferenceEquals(response.FreeSpins, null))
+			{
+				throw new InvalidOperationException(
+					$"Condition '{conditionName}' needs FreeSpins in the {role} spin response, but that response has none.");
+			}
+
+			return response;
+		}
 	}
 }
